After further pages of people are added to a search result, its paging state is stale. CurrentPage, Delta and Total keep the values of the first page, and if the first response was null they stay at zero, so IsLastPage turns true as soon as any item arrives and paging stops early. Views bound to IsLastPage are also never told when it changes. Each page that is added should bring the three counts up to date, and a change of IsLastPage that results from loading a page, or from setting Total or PeopleDataItems, should be announced like the other properties. Responses without a list must still change nothing.

The constructor copies CurrentPage, Delta and Total from the response and then fills the collection. AddMorePeopleData only does the second half: it creates the collection if needed and appends the wrapped records. The counts that arrive with a later page are dropped, which the header comment even records as a fact about the class. Since IsLastPage is derived from the total and the number of loaded items, one of its two inputs moves with each page while the other is frozen.

The clearest failure starts from a null first response. The constructor returns at once, so the total is 0 and the collection is null. Suppose the next response carries 10 records, page 1 and a total of 30. Today the collection is created and gets 10 items, but the total stays 0, so the comparison is 0 minus 10, which is at most 0, and IsLastPage is true with 20 people still to fetch. With the counts applied, it is 30 minus 10, which is 20, and IsLastPage is false.

The ordinary case has a quieter problem. Take a first page of 10 records with a total of 20, then a second page of 10. Today IsLastPage does compute to true afterwards, because 20 minus 20 is 0, but CurrentPage still says 1 and nothing announces that IsLastPage changed, since it is a bare computed property that never goes through SetProperty. A binding that read false after the first page has no reason to read again. After the change, CurrentPage is 2 and a change of IsLastPage is raised once the second page is in.

Both loading paths should do the same work, so I put it in one private method, AppendPage, that takes the counts, makes sure a collection exists and appends the records. The constructor and AddMorePeopleData keep their own guards and then call it. Those guards differ on purpose: a first response without a list still yields its counts and an empty collection, while a later response without a list changes nothing. AppendPage therefore has to tolerate a missing list itself. Copying three assignments into AddMorePeopleData would be shorter, but it would leave two versions of the same rule to drift apart again.

For the notification I stay with SetProperty, the one mechanism this class already uses. Its two-argument calls suggest it takes the property name from the calling member, so a private setter on IsLastPage should raise under the right name. The setter writes to a separate field holding the last announced value. The getter does not return that field; it keeps computing from the current total and count. Returning a stored value would be simpler, but anyone who adds directly to the public collection would then read a stale answer where today they read a correct one. Such a direct addition still raises nothing for IsLastPage, as today.

The order inside AppendPage matters. I apply the counts before the items. If 20 of 20 people are loaded and a later page reports a total of 30, setting the total first moves IsLastPage straight to false. Adding items first would let collection listeners read the old total and see the end of the list for a moment. Counts first also means a listener on the collection already sees the new CurrentPage. The refresh after the append then covers the change in count.

The Total and PeopleDataItems setters refresh IsLastPage as well, because both are public and both feed the comparison. Setting the collection to null keeps the existing rule: the nullable count makes the comparison false.

CurrentPage moving forward is a difference callers can notice. Code that asks for CurrentPage plus one gets the right next page, but any code that increments CurrentPage itself after adding a page would now skip one, so that has to be checked. The change also relies on the service sending the counts with every page, which is probably so, as the later pages have the same type as the first. I considered ignoring a page whose number is already loaded, but that would silently discard records if the numbering is not what I assume, so I leave it out.

Tests should pin down the null start followed by 10 of 30, giving IsLastPage false and Total 30; the 10 plus 10 of 20 case, giving CurrentPage 2 and exactly one IsLastPage notification during the second load; a later response with a null list, leaving counts and items alone; and a first response with a null list, still giving an empty collection. A direct addition to the collection should still be reflected when IsLastPage is read.

@@ -2,8 +2,8 @@
  * Holds a paged people search result: the counts from the service and a growing collection of
  * PeopleDataItem. The constructor loads the first page, and AddMorePeopleData appends later pages
  * to the same collection. IsLastPage compares how many items are loaded with the reported total.
- * AddMorePeopleData does not update Total, Delta or CurrentPage, so they keep their first-page
- * values.
+ * Total, Delta and CurrentPage always describe the page that was loaded last, and a change of
+ * IsLastPage is raised whenever a page, a new total or a new collection alters it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,16 @@
         private int total;
         private int delta;
         private int currentPage;
+        private bool announcedIsLastPage;
         private RangeEnabledObservableCollection<PeopleDataItem> peopleDataItems;
         public int Total 
         {
             get => total;
-            set => SetProperty(ref total, value);
+            set
+            {
+                SetProperty(ref total, value);
+                RefreshIsLastPage();
+            }
         }
 
         public int Delta
@@ -40,14 +45,23 @@
         public RangeEnabledObservableCollection<PeopleDataItem> PeopleDataItems 
         {
             get => peopleDataItems;
-            set => SetProperty(ref peopleDataItems, value);
+            set
+            {
+                SetProperty(ref peopleDataItems, value);
+                RefreshIsLastPage();
+            }
         }
 
         /// <summary>
         /// Count is nullable here. With total 10 and 10 loaded it is true. With no collection,
         /// total minus null is null and null &lt;= 0 is false, so IsLastPage is false.
+        /// The getter always computes the value; the setter only announces a change of it.
         /// </summary>
-        public bool IsLastPage => (total - (peopleDataItems?.Count)) <= 0;
+        public bool IsLastPage
+        {
+            get => ComputeIsLastPage();
+            private set => SetProperty(ref announcedIsLastPage, value);
+        }
 
         public SearchPeopleDataItem(SearchPeopleData searchPeopleData)
         {
@@ -56,13 +70,7 @@
             if (searchPeopleData == null)
                 return;
 
-            CurrentPage = searchPeopleData.CurrentPage;
-            Delta = searchPeopleData.Delta;
-            Total = searchPeopleData.Total;
-            PeopleDataItems = new RangeEnabledObservableCollection<PeopleDataItem>();
-            // A missing list still yields an empty collection rather than null.
-            if (searchPeopleData.PeopleData != null)
-            PeopleDataItems.AddRange(searchPeopleData.PeopleData.Select(p => new PeopleDataItem(p)));
+            AppendPage(searchPeopleData);
         }
 
         public void AddMorePeopleData(SearchPeopleData searchPeopleData)
@@ -71,12 +79,34 @@
             if (searchPeopleData?.PeopleData == null)
                 return;
 
-            if(PeopleDataItems == null)
+            AppendPage(searchPeopleData);
+        }
+
+        private void AppendPage(SearchPeopleData searchPeopleData)
+        {
+            // The counts go first, so that listeners of the collection already see the new page
+            // and total.
+            CurrentPage = searchPeopleData.CurrentPage;
+            Delta = searchPeopleData.Delta;
+            Total = searchPeopleData.Total;
+
+            // A missing list still yields an empty collection rather than null.
+            if (PeopleDataItems == null)
                 PeopleDataItems = new RangeEnabledObservableCollection<PeopleDataItem>();
-            
+
             // Each record is wrapped in a new PeopleDataItem and appended after the existing
             // items.
-            PeopleDataItems.AddRange(searchPeopleData.PeopleData.Select(p => new PeopleDataItem(p)));
+            if (searchPeopleData.PeopleData != null)
+                PeopleDataItems.AddRange(searchPeopleData.PeopleData.Select(p => new PeopleDataItem(p)));
+
+            RefreshIsLastPage();
+        }
+
+        private bool ComputeIsLastPage() => (total - (peopleDataItems?.Count)) <= 0;
+
+        private void RefreshIsLastPage()
+        {
+            IsLastPage = ComputeIsLastPage();
         }
     }
 }
